When the manager screen opens and several star systems qualify, the location dropdown can start out with no system chosen at all. It can also keep showing a system that no longer has any of the local player's stations. In both cases the fitting screen runs against a missing or invalid location until the user picks one by hand. Screens that need a valid location from the start should be able to fall back to the first listed system in these cases. This should be opt-in so that existing screens keep their current behaviour.

`updateStarSystemList` rebuilds the dropdown every time the component is enabled. It asks the star map for systems holding stations of the local player's faction and creates one `MenuItem` per system. After that it looks at what `ManagerService` already stores. If `getShipManageSystem()` returns something, the dropdown label gets that name. If it returns null, the label is left as it is. The code only picks a system itself in one case: exactly one system qualifies and `locationListFixed` is assigned. Then it calls `starSystemSelected` with that system and swaps the dropdown for the fixed label.

That leaves two gaps with more than one system. First, when nothing has been stored yet, no system is selected and the label keeps whatever text the template had. Second, the stored system is never checked against the fresh list. If the player lost every station in that system since the last visit, the label still names it and the service still holds it. The fitting selection event has not been fired for any currently listed system, so listeners keep working with the stale one.

The wanted behaviour is a fallback. When the stored system is null or not among the listed ones, the first listed system is chosen. I make this an inspector-style public bool that defaults to false. The controller is attached with `AddComponent` elsewhere and never sets the option, so that screen behaves exactly as before. Screens that want the fallback can turn it on. For membership I use `starSystemList.Contains(currentSystem)`. A null current system is never contained, because the list holds real systems, so one check covers both the unset case and the stale case. The fallback goes through `starSystemSelected`, not a direct service call, so the system is stored and `FireManagerFittingSystemSelectionChange` fires. That is the same path the single-system branch already takes during enable.

I considered folding the fallback into the existing single-system branch, but that branch is about replacing the dropdown with a label. So I compute the single-fixed condition once, as `starSystemList.Count == 1 && locationListFixed != null`. I reuse it in the final if and skip the fallback when it holds. Without that, a lone system shown through the fixed label would be selected twice and fire the event twice. When the list is empty there is nothing to choose, so the fallback does nothing and the stored value and label stay as they are today. With one system and no fixed label, the fallback picks that system and the dropdown stays visible.

After a fallback selection I re-read `getShipManageSystem()` rather than assuming the value. The label then reflects what the service actually stored. The label update keeps the rule that a null system leaves the text unchanged. The comment above it needs rewording, because the text now shows the chosen system, which may have just been picked. The header comment also gains a sentence about the option.

Example: the stored system is A, and the star map now returns [B, C] because A has lost its stations. Today the label reads "A" and the service keeps A. With the option on, B is stored, the selection event fires and the label reads "B". With the option off, nothing changes. Second example: nothing stored and the list is [B, C]. Today nothing is selected and the label is untouched. With the option on, B is selected and shown.

Which system counts as first depends on the order `getSystemsWithStations` returns. That is probably stable for a given match state, but I don't sort here. The item order and the default then agree with what the user sees in the dropdown.

Tests should cover several cases. Option off must match current behaviour for zero, one and several systems. With the option on and a stale or null selection, the first system is chosen and the event fires exactly once. A valid stored system must be left alone. A single system with a fixed label must still select only once. An empty list must leave the label and service untouched.

@@ -4,7 +4,8 @@
  * destroyed and rebuilt from the current match state. Picking an item stores that system and then
  * fires the manager fitting system selection event. When exactly one system qualifies and a fixed
  * label is assigned, that system is selected automatically and the dropdown is replaced by the
- * label.
+ * label. Optionally, when the stored system is unset or no longer among the listed systems, the
+ * first listed system is selected instead, so the manager always starts from a valid location.
  */
 using JALNERO.Core.Supervisor;
 using JALNERO.UI.Widgets.Dropdown;
@@ -25,6 +26,12 @@
         public GameObject locationList;
         public GameObject locationListFixed;
         public Text       locationListFixedText;
+
+        /// <summary>
+        /// When set, a missing or no longer qualifying stored system is replaced by the first
+        /// listed system each time the list is rebuilt. Off by default to keep the old behaviour.
+        /// </summary>
+        public bool       selectFirstSystemWhenUnset = false;
 
         void OnEnable() {
             updateStarSystemList();
@@ -62,15 +69,26 @@
             }
 
             var serviceLocation = Service<ManagerService>.GetInstance();
-            // The dropdown keeps showing the previously chosen system; if none has been set yet,
-            // its text is left unchanged.
-            if(serviceLocation.getShipManageSystem() != null) {
-                starSystemDropdownText.text = serviceLocation.getShipManageSystem().name;
+            bool singleFixed = starSystemList.Count == 1 && locationListFixed != null;
+            Core.Starmap.StarSystem currentSystem = serviceLocation.getShipManageSystem();
+
+            // With the option set, an unset or stale selection falls back to the first listed
+            // system. The single fixed system is selected further below, so it is skipped here
+            // to avoid firing the selection event twice.
+            if(selectFirstSystemWhenUnset && !singleFixed && starSystemList.Count > 0 && !starSystemList.Contains(currentSystem)) {
+                starSystemSelected(starSystemList[0]);
+                currentSystem = serviceLocation.getShipManageSystem();
+            }
+
+            // The dropdown shows the chosen system, which may have just been picked above; if
+            // none has been set, its text is left unchanged.
+            if(currentSystem != null) {
+                starSystemDropdownText.text = currentSystem.name;
             }
 
             // If locationListFixed is unassigned, or the count is zero or more than one, the else
             // branch shows the dropdown instead.
-            if(starSystemList.Count == 1 && locationListFixed != null) {
+            if(singleFixed) {
                 starSystemSelected(starSystemList[0]);
                 locationList.SetActive(false);
                 locationListFixed.SetActive(true);
